Every time a caller asks a running download for its percentage or status, the answer allocates a new object, even when nothing has changed since the last request. Repeated progress polling should create no garbage while the value stays the same, and callers must still receive the same current values.

handlePercentage and handleStatus both return a value type through an object return type, so each handled action boxes the value again. Progress is probably polled many times per download, with several downloads running at once, while the answer changes far less often than it is asked for. Status in particular has only a few values over a download. Most of those boxes are therefore identical to the one before and become garbage immediately.

I want each handler to remember the last box it returned and reuse it while it still holds the current value. Boxing in the property setters would be the other option, but the download loop assigns Percentage as bytes arrive, probably once per chunk. That would move the allocation onto the transfer itself, even when nobody is polling. Keeping the work in the handlers leaves the setters as plain assignments and costs only an unboxing comparison per request.

If Percentage stays at 42 for five requests, the present handler allocates five boxed ints; with the new lines the first request allocates one and the other four return it. When Percentage becomes 43, the comparison fails, a new box is stored and 43 is returned. Status works the same way: repeated requests during InProgress share one box until the status changes. The first request finds a null box and creates it, so a Percentage of 0 is still answered as 0 and not as null.

The download and the requests may run on different threads, so each handler reads the property once into a local and returns a local box that matches that reading. Two requests racing can at worst allocate one box too many, never return a mismatched value. The class carries a serialization attribute nearby in its declaration, so the remembered boxes must be marked NonSerialized to keep them out of the serialized form; a restored object simply starts with null boxes. A test should pin that two requests with an unchanged value return the same reference, that a changed value shows up on the next request, and that the returned types remain int and ProcessingStatus.

@@ -35,6 +35,13 @@
 		private string documentName;
 		private long documentSize;
 		private string versionNumber;
+
+		// Last boxed values returned by handlePercentage and handleStatus, reused while the value
+		// is unchanged. Not part of the serialized state; null until the first request.
+		[NonSerialized]
+		private object boxedPercentage;
+		[NonSerialized]
+		private object boxedStatus;
         #endregion
         #region Constructors
 
@@ -237,8 +244,15 @@
         /// <returns></returns>
 		private object handlePercentage(AbstractAction baseAction)
 		{
-			// Percentage is returned boxed as an int.
-			return Percentage;
+			// Percentage is returned boxed as an int; a new box is made only when the value changed.
+			int current = Percentage;
+			object boxed = boxedPercentage;
+			if (boxed == null || (int)boxed != current)
+			{
+				boxed = current;
+				boxedPercentage = boxed;
+			}
+			return boxed;
 		}
         /// <summary>
         /// return Status
@@ -247,8 +261,15 @@
         /// <returns></returns>
 		private object handleStatus(AbstractAction baseAction)
 		{
-			// Status is returned boxed as its ProcessingStatus value.
-			return Status;
+			// Status is returned boxed as its ProcessingStatus value, reusing the box likewise.
+			ProcessingStatus current = Status;
+			object boxed = boxedStatus;
+			if (boxed == null || (ProcessingStatus)boxed != current)
+			{
+				boxed = current;
+				boxedStatus = boxed;
+			}
+			return boxed;
 		}
         #endregion
 
